When a palette entry's item is missing from the project, the dialog asks its question with the same fixed text for every entry. The user cannot tell which element or library is meant. The question should also show both, so that the choice is an informed one.

When the lookup leaves `instance` null, `Load` gets the UI service and calls `ShowDialog` with one resource string as the message. That string takes no input from the palette entry, so two entries from two different libraries produce an identical question. The user is asked to agree to something that affects the project without seeing what it concerns, although `palette` is at hand there and carries both `RefName` and `LibraryPrefix`.

I keep the existing resource text as the first line and put the two values under it, each on its own line. Turning the resource into a format string would allow a smoother sentence, but every translation would then need the placeholders in step. Adding labels such as "library" would need new localized strings as well. Bare values under the existing question need no translation. Composing the text in a small helper keeps the already long `ShowDialog` call readable, and only its first argument differs; the answers and the centred alignment stay as they are.

Take an entry with `RefName` "Valve" and `LibraryPrefix` "Pumps". At present the dialog shows only the resource text. With the new message it shows that text, then "Valve", then "Pumps". If the prefix is empty, a plain concatenation would end in a blank line, so empty or null values are skipped and the message is the resource text followed by "Valve". If both are empty, the message is exactly today's text. The prefix appears as stored on the entry; it is probably the same value that later identifies the library to insert, so showing it raw is accurate even if it is not the prettiest name.

A test with a stubbed UI service should pin down the message for a full entry, with the element before the library, and for an entry without a prefix. It should also check that the answers passed to the dialog are the same two as before. The palette list code elsewhere only creates these controls and searches for them by type, so it needs no adjustment.

@@ -59,6 +59,22 @@
         private void Unload()
         {
         }
+        // Message of the missing-item dialog: the localized question, then the reference name of
+        // the item and the prefix of its library, each on its own line.
+        private static string GetMissingItemText(PaletteCacheItem palette)
+        {
+            var text = SelbeLia.View.UI.Properties.Resources.ViewPaletteItem_Load_Подключить_к_проекту_библиотеку__содержащую_указанный_элемент_;
+            foreach (var detail in new string[] { palette.RefName, palette.LibraryPrefix })
+            {
+                // An empty value would only leave a blank line in the dialog.
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text += Environment.NewLine + detail;
+                }
+            }
+            return text;
+        }
+
         private void Load()
         {
             var visInst = this.DataContext as VisualInstance;
@@ -77,7 +93,7 @@
                         if (instance == null)
                         {
                             var UI = visInst.ProjectInstance.GetService<AlvaVio.Framework.Core.Services.Project.IUIService>();
-                            var result = UI.ShowDialog(SelbeLia.View.UI.Properties.Resources.ViewPaletteItem_Load_Подключить_к_проекту_библиотеку__содержащую_указанный_элемент_, new string[] {
+                            var result = UI.ShowDialog(GetMissingItemText(palette), new string[] {
                                         AlvaVio.Framework.Core.Properties.Resources.ProjectVersionConverterService_DoUpdateIfNeed_Да, AlvaVio.Framework.Core.Properties.Resources.ProjectVersionConverterService_DoUpdateIfNeed_Нет }, null, null, System.Windows.TextAlignment.Center);
                             // Any answer but the first choice leaves the entry uncached and the
                             // item unchanged.
